When the six-slot reward window goes wrong, the log barely helps. A refused pick logs only a return code. A second click made while the first is unanswered leaves no trace, and neither does a background click ignored while a pick waits. A short bonus list, an item missing from the item table, or a picked slot showing something other than what was granted cannot be traced to a slot or item. Make the log explain each of these cases, and record what each successful reply grants and to whom. Window behaviour, crediting and exceptions must stay the same.

The window depends on one exchange: a slot click sends a number, and an ArenaChioceBonusReply comes back with a return code, a choice, a granted item and a list of bonus entries. Almost everything that can go wrong sits in that exchange, and the present lines say very little about it. The only messages in the reply handler are the two on failure, and both print the same text followed by RetCode.

Those two failure branches are a good place to start. One tests for 799 and the other takes everything else, yet they call Debug.LogError with an identical expression, so the split tells a reader nothing. I fold them into one branch, keep the existing prefix and code at the front so a search for that text still matches, and append which slot was sent and how long ago.

To say that, the window has to know whether a pick is outstanding. chooseIndex alone cannot tell me, because it keeps its value after a reply. So I want a small count of unanswered picks and the time of the latest one. The count goes up after a send and down once for every reply, whether it succeeds or fails, and never below zero, since a reply could arrive without a click from this window. Neither value steers anything the player sees.

The click handler shows why a count beats a flag. It checks only isChoose, which becomes true when a successful reply is handled. Until then a second click sends again and overwrites chooseIndex. Take slot 2 and then slot 5 clicked before any answer: today both numbers are sent, chooseIndex ends at 5, and nothing is logged. With the new lines both are still sent and chooseIndex still ends at 5, but a warning says slot 5 was picked before a reply arrived and names slot 2, with one pick waiting.

That warning depends on order. The note about the click has to be taken after the send and before chooseIndex is assigned, because its text reads chooseIndex to name the earlier slot. Reversing the two would make the message report slot 5 twice. I leave a comment on the helper, since the dependency is easy to break by accident.

Blocking the second click would be the tempting alternative. I hold back from it because it changes what the server receives and what a player can do after a lost reply, and that deserves its own decision. The aim here is to make the situation visible first, so the choice can rest on how often it turns up.

On success I want one line stating the choice in the reply, the item, the amount and where it goes. The comment below that spot says items 132 and 133 go to the hero in arenaInfoData and anything else to the inventory, so the line names either the hero ID or the inventory. It is written before the credit, which means that if looking up the hero fails, the log already holds the ID involved. An item 132 with amount 50 for hero 7 reads as item 132 x50 for hero 7.

I print the reply's choice beside the clicked slot and do not raise a warning when they differ. The choice is probably an echo of the number sent, but I have not confirmed how the server counts it, and a false alarm on every reward would be worse than silence. With two picks outstanding, having both numbers on one line is what lets a reader tell which one was answered.

The bonus list needs a check of its own. Each cell reads Bonus at indexPath minus one, so with six slots and five entries the sixth cell asks for index 4 plus one, which is past the end, and the lookup throws an exception that mentions neither count. After the change an error saying there are 5 bonus entries for 6 slots comes first, and the same exception follows. I compare for inequality, so a list that is too long is reported as well; its extra entries would otherwise go unnoticed.

The same check compares the picked slot's entry with the granted item. The label is built from the granted item while the cell is built from the list, so a difference means the player sees two different rewards. If slot 3 holds item 205 x1 and the grant is item 206 x1, a warning now gives both pairs. I read the granted item from the reply again for this, because the stored copy has already been through crediting, which may have altered it. A picked index outside the list is reported and the comparison skipped, so the diagnostic cannot itself fail on that lookup.

Both places that fetch an ItemConfig index ItemDic directly. If the ID is missing, the exception probably comes from a plain dictionary and gives no hint of which slot was being drawn. A shared lookup catches KeyNotFoundException, logs the ID and its source, then rethrows with a bare throw so the stack and the outcome stay as they are. I prefer that to testing for the key first, because I would then have to decide what to display for a missing item, which is outside this work. For an item that is present, the returned config is the same as before.

The last silent spot is the background click. While isClose is false the handler does nothing, so a window waiting on a reply that never comes looks frozen and leaves no evidence. I add a warning there only when a pick is outstanding. Clicking the background before choosing anything is ordinary behaviour and stays quiet, as does clicking during the short reveal after a reply has been counted. The closing path itself, Cleanup followed by myDelegate, is left alone.

Callers reach this through LoadSelf followed by ShowReward with a delegate, and neither signature nor the callback is affected. All the new members are private, and the nested cell class can use them because it lives inside the window class. The one thing anyone scanning logs will notice is that the failure message now continues after the code, so an exact whole-line match would need loosening.

A test should drive the handler with a failing code and expect the old prefix, the code and the slot. It should send two picks before a reply and expect one warning naming the first slot, then confirm that each reply lowers the count and that a stray reply leaves it at zero. A five-entry list should give the count error and still throw, an unknown item ID should log and still throw, and an ordinary single pick with a matching list should produce just the one informational line.

@@ -124,7 +124,7 @@
         if (isChoose)
         {
             // Reached only when isChoose is true, which the reply handler sets together with item.
-            ItemConfig config = TableManager.ItemTable.ItemDic[ (int)item.ItemID ];
+            ItemConfig config = GetItemConfig(item, "the granted reward");
             rewardLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_HuoDe) + TableManager.LangTable.GetLang(config.Name) + "+" + item.ItemAmount.ToString();
 
         }
@@ -140,6 +140,69 @@
     }
     
 
+    /// <summary>
+    /// Picks sent to the server that no reply has answered yet; only the log texts use it.
+    /// </summary>
+    int pendingPicks;
+    float lastPickTime;
+
+    // Logs the item ID and where it came from, then lets the failed lookup go on as before.
+    static ItemConfig GetItemConfig(ItemInfo info, string source)
+    {
+        try
+        {
+            return TableManager.ItemTable.ItemDic[(int)info.ItemID];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("UI_YMRewardAlert: item " + info.ItemID + " of " + source + " is not in ItemTable");
+            throw;
+        }
+    }
+
+    // Must run before chooseIndex is overwritten, so the warning still names the earlier slot.
+    void NotePick(int index)
+    {
+        if (pendingPicks > 0)
+        {
+            Debug.LogWarning("UI_YMRewardAlert: slot " + index + " picked before a reply arrived, " + DescribePick());
+        }
+        pendingPicks++;
+        lastPickTime = Time.realtimeSinceStartup;
+    }
+
+    string DescribePick()
+    {
+        if (pendingPicks == 0)
+        {
+            return "no pick is waiting";
+        }
+        float waited = Time.realtimeSinceStartup - lastPickTime;
+        return "slot " + chooseIndex + " sent " + waited.ToString("F1") + "s ago, " + pendingPicks + " pick(s) waiting";
+    }
+
+    // Reports a bonus list that does not fit the slots or disagrees with the granted item.
+    void CheckBonusList(ItemInfo granted)
+    {
+        if (Bonus.Count != cellList.Count)
+        {
+            Debug.LogError("ArenaChioceBonusReply: " + Bonus.Count + " bonus entries for " + cellList.Count + " slots");
+        }
+
+        if (chooseIndex < 1 || chooseIndex > Bonus.Count)
+        {
+            Debug.LogWarning("ArenaChioceBonusReply: picked slot " + chooseIndex + " has no bonus entry");
+            return;
+        }
+
+        ItemInfo shown = Bonus[chooseIndex - 1];
+        if (shown.ItemID != granted.ItemID || shown.ItemAmount != granted.ItemAmount)
+        {
+            Debug.LogWarning("ArenaChioceBonusReply: slot " + chooseIndex + " shows item " + shown.ItemID + " x" + shown.ItemAmount
+                + " but item " + granted.ItemID + " x" + granted.ItemAmount + " was granted");
+        }
+    }
+
     ushort Choice;
     ItemInfo item;
     private void OnPropertyNetChanged(int objectID, int eventType, IPropertyObject obj, System.Object eventObj)
@@ -152,6 +215,12 @@
         
         ArenaChioceBonusReply data = (ArenaChioceBonusReply)eventObj;
 
+        string pick = DescribePick();
+        if (pendingPicks > 0)
+        {
+            pendingPicks--;
+        }
+
         if (data.RetCode == 0)
         {
             isChoose = true;
@@ -159,6 +228,14 @@
 
             Choice = data.Choice;
             item = (ItemInfo)data.Item;
+
+            // Logged before the credit, so a failed hero lookup still leaves the item and target.
+            string target = "inventory";
+            if (item.ItemID == 132 || item.ItemID == 133)
+            {
+                target = "hero " + PropStatic.propCollection.arenaInfoData.HeroID;
+            }
+            Debug.Log("ArenaChioceBonusReply: choice " + Choice + ", item " + item.ItemID + " x" + item.ItemAmount + " for " + target + ", " + pick);
 
             // Item 132 is added to QuaExp and item 133 to SkillExp of the hero whose ID is in
             // arenaInfoData; any other item goes into the inventory and the main UI refreshes.
@@ -190,20 +267,25 @@
                 Bonus.Add(bonusItem);
             }
 
+            // Read from the reply again, since crediting takes the stored item by reference.
+            CheckBonusList((ItemInfo)data.Item);
+
             RefreshUI();
         }
-        else if (data.RetCode == 799)
-        {
-            Debug.LogError("ArenaChioceBonusReply Error: " + data.RetCode);
-        }
         else
         {
-            Debug.LogError("ArenaChioceBonusReply Error: " + data.RetCode);
+            Debug.LogError("ArenaChioceBonusReply Error: " + data.RetCode + ", " + pick);
         }
     }
 
     public void OnBackBtn (object sender, EventArgs e)
     {
+        // A click before any pick is normal; one during an unanswered pick may mean a lost reply.
+        if (!isClose && pendingPicks > 0)
+        {
+            Debug.LogWarning("UI_YMRewardAlert: background click ignored, " + DescribePick());
+        }
+
         if (isClose)
         {
             Cleanup();
@@ -270,6 +352,7 @@
                 {
                     // The index is the one captured when the cell was built.
                     AG_TcpManager.Singleton.SendArenaChioceBonus((ushort)index);
+                    UI_YMRewardAlert.GetInstance().NotePick(index);
                     UI_YMRewardAlert.GetInstance().chooseIndex = index;
                 }
 
@@ -296,7 +379,7 @@
                 }
 
                 ItemInfo constData = UI_YMRewardAlert.GetInstance().Bonus[indexPath - 1];
-                ItemConfig config = TableManager.ItemTable.ItemDic[(int)constData.ItemID];
+                ItemConfig config = GetItemConfig(constData, "slot " + indexPath);
                 nameLab.text = TableManager.LangTable.GetLang(config.Name) + constData.ItemAmount.ToString();
                 
                 // Items 132 and 133 use fixed textures; all others use the icon from the item
